When an achievement is cleared while the player is signed out of the external service, or while the connection fails, the report is lost. The caller's callback hears about the failure, but nothing remembers that the achievement still has to be sent, so the platform's list can stay behind the game. Cleared achievements that the service has not confirmed should be sent again after the next successful login in the same run of the game. Callers should still get their own result exactly once per report, uncleared reports should not be repeated, and the save data format must stay as it is.

ReportProgress turns isClear into 100.0 or 0.0 and hands the caller's callback straight to Social.ReportProgress. The outcome therefore goes only to whoever made the call. If the platform answers false, this class keeps no trace of the achievement ID, and a later login has nothing to work from. ProcessAuthenticate sets the cached login flag, writes the login result to save data and saves it, and does nothing more when the result is good.

That login result is the natural moment to catch up. The achievement dialog already passes the outcome of SignIn to ProcessAuthenticate, so a true value there means the player has just become able to receive reports. I want the manager to keep the IDs of cleared achievements that are still unconfirmed and to send them again at that point. The dialog needs no change for this, because the method signatures stay the same.

The main choice is when an ID becomes pending. Adding it in the callback on false looks simplest, but it depends on the platform always answering, and some implementations may return without calling back when nobody is signed in. It also has an ordering problem: if two reports of one ID overlap and the failure arrives after the success, the ID would be queued although the service has it. So I record the ID before sending and take it out only on success. A missing answer and a false answer then both leave it pending, and a late failure cannot put it back.

Take "first_win" with isClear true while signed out. Today 100.0 is sent, the callback probably receives false, and a following ProcessAuthenticate(true) only sets the cached flag and saves the login result. With the new lines the same call puts "first_win" in the list before sending, the callback still receives false, and ProcessAuthenticate(true) sends 100.0 for it once more. If that succeeds the list is empty again, and the next login sends nothing. If it fails, the ID simply waits for another login.

Now take "first_win" with isClear false. It sends 0.0 today and still does, and it is never queued, since repeating a zero has no value to the player. I also let such a report drop an earlier pending clear of the same ID: the latest state the game gave is the one that counts, and sending 100.0 afterwards would contradict it. Removing the ID first and adding it only when isClear is true covers this case, and it also keeps each ID in the list at most once however often it is reported.

The resend can go through ReportProgress itself with a null callback, so a failed resend stays pending by the same rule as a first attempt. This means the wrapping lambda has to check the caller's callback for null before invoking it. It also means the list changes during the resend, both from the bookkeeping at the start of each report and from any answer that arrives synchronously. Iterating over the list directly would throw, so I loop over an array copy. Each pending ID is tried once per successful login, so an ID that the service always rejects cannot cause a loop.

The pending IDs live in memory only. Keeping them across launches would need a new field in the save data, and I do not want to alter a stored format for this. Clears that are still pending when the game closes are therefore not resent by this class. A failed login leaves the list alone. One consequence to accept is that if a different player signs in, the pending clears go to that account; this probably matches a game whose own achievement state belongs to the device, but it deserves a check.

I considered triggering the resend from GetIsLogin, which would also notice a login that never passes through ProcessAuthenticate. Callers use it as a plain question, sometimes more than once in the same flow, and a question that sends network reports would be a surprise. Placing the resend after SaveDataManager.Save also means the login result is stored before any further platform call is made. What callers can notice is that a successful login may now produce extra reports, and possibly the platform's own unlock notices; I note this in both method summaries.

A test would put a fake ISocialPlatform in Social.Active and record the calls. It should pin down that a failed clear is sent again with 100.0 after ProcessAuthenticate(true) and not after ProcessAuthenticate(false), and that a confirmed clear is not repeated. It should also check that an uncleared report is never resent and cancels a pending clear, that two pending IDs survive a synchronous success without an exception, and that the original callback runs only for its own report.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using UnityEngine ;
 using UnityEngine.SocialPlatforms;
 
@@ -10,6 +11,10 @@
 
     // 外部実績 ログイン状態フラグ
     private static bool s_isLogin = false ;
+
+    // 外部実績 送信成功を確認できていない解除済み実績のID
+    // Kept in memory only, so it starts empty on every launch.
+    private static readonly List< string > s_unsentClearIds = new List< string >() ;
 
     /// <summary>
     /// ログインの実行.
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// 実績状態報告の実行.
+    /// 解除済みの報告は、送信に成功するまで保持され、次回ログイン成功時に再送される.
     /// </summary>
     /// <param name="achievementId">実績アチーブメントID.</param>
     /// <param name="isClear">True:解除済み, False:未解除.</param>
@@ -47,7 +53,28 @@
         // A cleared achievement reports full progress and an uncleared one reports zero; no
         // partial values are ever sent.
         double progress = ( isClear )? 100.0 : 0.0 ;
-        Social.ReportProgress( achievementID, progress, callback );
+
+        // The latest report of an ID replaces the earlier one, so an uncleared report also cancels
+        // a pending clear. A clear is recorded before sending, because the platform may never
+        // answer when nobody is signed in.
+        s_unsentClearIds.Remove( achievementID ) ;
+        if( isClear )
+        {
+            s_unsentClearIds.Add( achievementID ) ;
+        }
+
+        Social.ReportProgress( achievementID, progress, ( success ) =>
+        {
+            if( isClear && success )
+            {
+                s_unsentClearIds.Remove( achievementID ) ;
+            }
+
+            if( callback != null )
+            {
+                callback( success ) ;
+            }
+        } ) ;
     }
 
     /// <summary>
@@ -73,6 +100,7 @@
 
     /// <summary>
     /// ログイン結果を処理する。
+    /// ログイン成功時は、未送信の解除済み実績を再送する。
     /// </summary>
     /// <param name="success">認証結果</param>
     public static void ProcessAuthenticate(bool success)
@@ -83,5 +111,24 @@
         // launches.
         SaveDataManager.Data.m_IsExternalAchievementLogin = success;
         SaveDataManager.Save();
+
+        if( success )
+        {
+            ResendUnsentClears() ;
+        }
+    }
+
+    /// <summary>
+    /// 未送信の解除済み実績の再送.
+    /// </summary>
+    private static void ResendUnsentClears()
+    {
+        // ReportProgress changes the list while it runs, so the loop works on a copy. An ID that
+        // fails again stays in the list and waits for the next successful login.
+        string[] ids = s_unsentClearIds.ToArray() ;
+        foreach( string id in ids )
+        {
+            ReportProgress( id, true, null ) ;
+        }
     }
 }
